The special-price lookup and the store-wide discount lookup always test validity windows against the current clock. There is no way to ask which special prices or discounts apply at another moment. An order taken at 13:45 but priced at 14:10 gets the 14:10 answer, and a promotion cannot be checked before it starts.

Let callers ask both lookups for the prices in force at a date and time they supply, with the same window rules as today. Existing calls that give no moment must keep using the current date and time and keep returning the same rows.

Both lookups decide which rows are valid by binding a date and a time into the query. In `GetunTypePosSalePrice` the values for `parameters[3]` to `parameters[6]` come from `DateTimeEx.GetNowDate2` and `DateTimeEx.GetNowLongTime`. In `GetAllZKPrice` the same two members fill `parameters[2]` to `parameters[5]`. Neither method accepts a date or a time as an argument of its own, so the clock is the only source a caller can get.

That is fine for a till that prices an item at the instant it is sold. It is wrong for any question about a different instant. If an order is entered during a promotion and priced a few minutes after the promotion ends, the caller can only learn what applies now. The same limit makes it impossible to check in advance what a promotion planned for next week will return.

A concrete case shows the gap. Suppose a special-price row is valid from 2024-05-01 to 2024-05-03, between 11:00:00 and 14:00:00, and the order is taken at 13:45:30 on 2024-05-01. If the lookup runs at 14:10:05, and assuming the clock members give text in the usual form, the present lines bind 2024-05-01 00:00:00.000 for the dates and 14:10:05 for the times. Because 14:10:05 is later than 14:00:00, the row does not match and the special price is lost.

With a moment supplied, the caller passes 2024-05-01 13:45:30. The date parameters again receive 2024-05-01 00:00:00.000, but both time parameters receive 13:45:30. That value lies between 11:00:00 and 14:00:00, so the row matches. A call at the same instant without a moment still binds 14:10:05 and still gets no row, which is the behaviour existing callers rely on.

I add an overload of each public method that takes a `DateTime moment` next to the `SalePriceParam`. Putting the moment on `SalePriceParam` would also work, but that type is defined elsewhere and is probably filled in by several callers. It would also make it easy to set the moment for one lookup and not notice that the other one reads it too. An explicit argument makes the choice visible at each call.

The query itself must not exist twice. Each method body therefore moves under a private method that takes a `DateTime?`, and the two public forms only forward to it. The form without a moment passes null and the new form passes the value it was given. This way the branch, size and sheet type handling has one home, and the two ways of asking cannot drift apart later.

The nullable value matters because I do not want the existing path to switch to `DateTime.Now`. The exact text that `GetNowDate2` and `GetNowLongTime` produce is decided in `DateTimeEx`, and the existing calls should go on sending precisely that text. So null means that those two members are used as before, and only a supplied moment is formatted here. That keeps the risk of the change on the new calls.

Both lookups need the same four values in the same relation, so one helper, `SetWindowValues`, fills them. It receives the four `SqlParameter` objects instead of an array and an offset, because the window starts at index 3 in the special-price query and at index 2 in the discount query. Passing the parameters themselves leaves the index choice beside each array, where it can be checked at a glance.

The helper sets the start values and then copies them to the end values. At present each clock member is read twice, so the two ends of a test can differ if the second changes between the reads. The comments already say that both ends get one value, and with the copy this becomes strictly true. For existing callers the only effect is in that tiny interval, where the later reading is no longer used for the end bound.

For a supplied moment, the date is formatted as `yyyy-MM-dd` followed by the same midnight suffix the present lines append. The time is formatted as `HH:mm:ss`, which is 8 characters long on a 24-hour clock. I use `CultureInfo.InvariantCulture` because the colon in a custom format stands for the culture's time separator, and the year depends on the culture's calendar. Without it, a server with a different regional setting could send text that does not compare correctly with the stored times.

The one assumption I have to check is that `GetNowLongTime` also yields `HH:mm:ss`. Its name and its use for a time of day suggest this, but it is probably the stored `start_time` and `end_time` text that decides what is right. If those values use another shape, the format in the helper has to follow it. A test that asks for the current moment explicitly and compares the result with the plain call would expose a mismatch.

The edges follow from the format. Fractions of a second are dropped, so 14:00:00.500 is sent as 14:00:00, and a window that ends at 14:00:00 still covers it if its end is inclusive. A moment of exactly midnight is sent as 00:00:00 on its own date. The value is taken as it stands, without a time zone conversion, so a UTC value has to be converted by the caller first. I say so in the parameter description, since a silent conversion would surprise someone who passes an already local time.

I leave `GetVipType` and the size price queries alone, because they take no validity window as far as this need is concerned. The description at the top of the file does need a sentence, since it speaks of a single moment without saying where that moment comes from. Callers that reach these lookups through an interface probably cannot use the new form until that interface declares it. That is a separate step, and nothing breaks while it is missing.

Tests should pin down both lookups with rows on either side of a window. A moment inside returns the row, a moment one second after the end time does not, and a moment on a date outside the range does not, whatever the time of day. A second group should call each method without a moment and confirm that it agrees with the clock. One run under a culture with a different time separator would protect the invariant formatting.

@@ -3,13 +3,16 @@
  * store-wide discounts and per-size base prices. Every query is filtered by softid and runs
  * through a DbHelper built for that same softid. The special-price and discount queries bind one
  * date value to both ends of a date test and one time value to both ends of a time test, so only
- * rows whose validity window covers that single moment match. Turning rows into bi_sizeParam
- * models is left to DataRowToModel and ToAllModel, inherited from PosPriceCommon.
+ * rows whose validity window covers that single moment match. The moment is the current date and
+ * time unless the caller passes one, which allows pricing an order as of the time it was taken
+ * or checking a promotion before it starts. Turning rows into bi_sizeParam models is left to
+ * DataRowToModel and ToAllModel, inherited from PosPriceCommon.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MILELOR.DBUtility;
@@ -29,6 +32,28 @@
         /// <param name="param"></param>
         /// <returns></returns>
         public DataTable GetunTypePosSalePrice(SalePriceParam param)
+        {
+            // No moment is given, so the validity window is tested against the current time.
+            return QuerySalePriceByMoment(param, null);
+        }
+        /// <summary>
+        /// 查询指定时间点有效的特价信息
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="moment">
+        /// The date and time the special price must be valid at. It is used as it stands, without
+        /// time zone conversion, so it has to be in the same local time as the stored windows.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetunTypePosSalePrice(SalePriceParam param, DateTime moment)
+        {
+            return QuerySalePriceByMoment(param, moment);
+        }
+        /// <summary>
+        /// Runs the special-price query for both public forms. A null moment means the current
+        /// date and time.
+        /// </summary>
+        private DataTable QuerySalePriceByMoment(SalePriceParam param, DateTime? moment)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -81,12 +106,9 @@
             parameters[0].Value = param.softid;
             parameters[1].Value = param.BranchNo;
             parameters[2].Value = param.item_id;
-            parameters[3].Value = DateTimeEx.GetNowDate2 + " 00:00:00.000";
-            parameters[4].Value = DateTimeEx.GetNowDate2 + " 00:00:00.000";
-            // Both time parameters also get one value, so that value must lie between the row's
-            // start_time and end_time for the row to match.
-            parameters[5].Value = DateTimeEx.GetNowLongTime;
-            parameters[6].Value = DateTimeEx.GetNowLongTime;
+            // Both date parameters get one value and both time parameters get one value, so that
+            // time must lie between the row's start_time and end_time for the row to match.
+            SetWindowValues(parameters[3], parameters[4], parameters[5], parameters[6], moment);
             // This is assigned after the member check so that the switched sheet type is the one
             // actually sent.
             parameters[7].Value = sheet_type;
@@ -123,6 +145,28 @@
         /// <returns></returns>
         public DataTable GetAllZKPrice(SalePriceParam param)
         {
+            // No moment is given, so the validity window is tested against the current time.
+            return QueryAllZKByMoment(param, null);
+        }
+        /// <summary>
+        /// 查询指定时间点有效的所有折扣
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="moment">
+        /// The date and time the discount must be valid at. It is used as it stands, without
+        /// time zone conversion, so it has to be in the same local time as the stored windows.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetAllZKPrice(SalePriceParam param, DateTime moment)
+        {
+            return QueryAllZKByMoment(param, moment);
+        }
+        /// <summary>
+        /// Runs the store-wide discount query for both public forms. A null moment means the
+        /// current date and time.
+        /// </summary>
+        private DataTable QueryAllZKByMoment(SalePriceParam param, DateTime? moment)
+        {
             StringBuilder strSql = new StringBuilder();
             // Store-wide discounts must match the branch exactly; unlike the special-price query,
             // no '*' row is accepted.
@@ -146,10 +190,7 @@
             parameters[1].Value = param.BranchNo;
             // This uses the same single-moment window test as the special-price query: one date
             // for both date bounds and one time for both time bounds.
-            parameters[2].Value = DateTimeEx.GetNowDate2 + " 00:00:00.000";
-            parameters[3].Value = DateTimeEx.GetNowDate2 + " 00:00:00.000";
-            parameters[4].Value = DateTimeEx.GetNowLongTime;
-            parameters[5].Value = DateTimeEx.GetNowLongTime;
+            SetWindowValues(parameters[2], parameters[3], parameters[4], parameters[5], moment);
             DbHelper dbHelper = new DbHelper(param.softid);
             return dbHelper.QueryTable(strSql.ToString(), parameters);
         }
@@ -235,5 +276,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// 设置有效期判断所用的日期和时间参数
+        /// </summary>
+        /// <param name="startDate">Compared with the row's start_date.</param>
+        /// <param name="endDate">Compared with the row's end_date.</param>
+        /// <param name="startTime">Compared with the row's start_time.</param>
+        /// <param name="endTime">Compared with the row's end_time.</param>
+        /// <param name="moment">The moment to test, or null for the current date and time.</param>
+        private static void SetWindowValues(SqlParameter startDate, SqlParameter endDate,
+            SqlParameter startTime, SqlParameter endTime, DateTime? moment)
+        {
+            if (moment.HasValue)
+            {
+                // The invariant culture keeps the calendar and the ':' separator the same on
+                // every server. Fractions of a second are dropped.
+                startDate.Value = moment.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00.000";
+                startTime.Value = moment.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                startDate.Value = DateTimeEx.GetNowDate2 + " 00:00:00.000";
+                startTime.Value = DateTimeEx.GetNowLongTime;
+            }
+            // The end values are copied, not read again, so both ends of each test always see
+            // the same date and the same time.
+            endDate.Value = startDate.Value;
+            endTime.Value = startTime.Value;
+        }
     }
 }
